The languages in the globalized string editor always appear in the order the culture manager supplies them, and clicking the Language header does nothing. With many cultures, finding one language means reading the whole list. Clicking that header should sort the rows by language name ascending, a second click descending, and a third should restore the culture manager's order, with the usual sort arrow in the header. The selected cell should stay with its language, and text still being typed must land in the right language. Every newly loaded string should start in the culture manager's order, as today.

The rows are built in Initialize by walking the supported cultures and adding one wrapper per culture to m_objRows. Nothing ever rearranges that list, so the order on screen is the order of the culture manager. The handlers wired on the grid next to the column setup deal with reading values, writing values and the dirty state of the current cell. None of them listens to the headers.

The grid does not help by itself here. It runs in virtual mode and, as the comment above m_objRows says, it stores no cell values, so DataGridView has nothing of its own to sort and leaves a header click without effect. Any ordering has to come from the code that owns the rows, which is this control.

The central fact is that a row's position in m_objRows is its grid row index. That suggests the simplest design: reorder m_objRows itself and let the grid ask again. Reading and writing both go through the row index, so both follow the new order without learning anything about sorting. The alternative, an index map from grid row to list position, would have to be applied in every cell handler, and one forgotten place would write a text into the wrong language.

I only make the Language column sortable. A culture's language name is not something the user edits in this grid, so a sorted list stays sorted while the user works. Sorting by Include or Text would be different: ticking a box or typing a word could make the row jump, or leave the list visibly out of order. Neutral has only two values and gives little help in finding a row.

The user also needs a way back to the starting order, because the culture manager's order may well be deliberate. Since sorting in place loses it, I keep a second list, m_objSupportedRows, filled beside m_objRows in Initialize. Each change of order refills m_objRows from that list and then sorts it if a direction is set. The Children collection of the string wrapper is not touched, so the order in which the rows belong to the string does not depend on how they are displayed.

Take three cultures supplied as French, German and English. Today rows 0 to 2 show exactly that, whatever the user clicks. With the new behaviour the first click gives English, French, German, the second gives German, French, English, and the third returns to French, German, English. After the first click, an edit in row 0 reaches the English wrapper, because that wrapper now sits at index 0 of m_objRows.

The current cell needs care, since the grid remembers it by position. If the user stands on the German text, that is row 1 in the supplied order. After the first click row 1 is French, and someone who goes on typing would overwrite the wrong text. So I remember the wrapper behind the current cell before the reorder and move the current cell to that wrapper's new index in the same column: row 2 after the first click, row 0 after the second, row 1 again after the third. When there is no current cell, none is created.

An edit that is still open is the more dangerous version of the same problem. Its value is pushed with a row index, and that index must still mean the old row when the push happens. I therefore call EndEdit before anything moves, so the typed text goes through the ordinary write path to the right wrapper. If EndEdit reports that the edit could not be finished, the click is ignored and the order stays as it is.

For the comparison I use the current culture's string rules, since these are names shown to a person and an ordinal comparison would misplace accented letters. I pass Language through Convert.ToString, so the sort works on text whatever type that property has; it is probably already a string. List.Sort is not stable, so equal names fall back to their position in m_objSupportedRows. That tie rule is the same in both directions, which keeps the result predictable. The lookups are linear, but they only run for ties, and a list of supported cultures is probably short.

Releasing the rows has to forget the sort as well. ReleaseRows runs before every Initialize and on Dispose, so that is where I clear the second list, set the direction back to None and remove the arrow. Without this, loading another string would show rows in the supplied order under a header that still claims a direction. Carrying the chosen order over to the next string would also be possible, but starting from the supplied order keeps what opening a string gives today.

Callers need no change. The dialog creates the control, calls Initialize with the string and the UIManager, and disposes it; all three keep their signatures, and the first view is the same as before. Sorting issues no command of its own to the UIManager, so it adds nothing to undo, apart from an open edit that is written back just as it would be on leaving the cell. A header click while no rows are loaded returns early, so the arrow never appears over an empty grid. Clicks with other mouse buttons are ignored too.

A test should load the three cultures above and step through all three clicks, checking the language at each row index and the arrow each time. It should then edit the first row after an ascending sort and confirm that the English text changes and the French one does not. Two more cases matter: clicking the header during an open text edit must store the text in the language where it was typed, with the current cell following that language, and initializing again after a sort must give the supplied order with no arrow.

@@ -4,7 +4,8 @@
  * builds the wrappers, registers them and subscribes to the undo state. ReleaseRows reverses all
  * of that and runs before every Initialize and on Dispose, so a control can be initialized again
  * with another string. Cells are read through CellValueNeeded and written through CellValuePushed,
- * which passes each change to UIManagerUtility.SetPropertyValue.
+ * which passes each change to UIManagerUtility.SetPropertyValue. A click on the Language header
+ * reorders m_objRows itself, so the position in the list stays the grid row index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// each row shows.
         /// </summary>
         private readonly List<GlobalizedStringValueWrapper> m_objRows = new List<GlobalizedStringValueWrapper>();
+        /// <summary>
+        /// The same rows in the order of the culture manager, which m_objRows loses when sorted.
+        /// </summary>
+        private readonly List<GlobalizedStringValueWrapper> m_objSupportedRows = new List<GlobalizedStringValueWrapper>();
+        private SortOrder m_eLanguageOrder = SortOrder.None;
 
         public GlobalizedStringEditorControl()
         {
@@ -69,6 +75,8 @@
             m_objGrid.CellValueNeeded += new DataGridViewCellValueEventHandler(Grid_CellValueNeeded);
             m_objGrid.CellValuePushed += new DataGridViewCellValueEventHandler(Grid_CellValuePushed);
             m_objGrid.CurrentCellDirtyStateChanged += new EventHandler(Grid_CurrentCellDirtyStateChanged);
+            m_objGrid.Columns[ColumnLanguage].SortMode = DataGridViewColumnSortMode.Programmatic;
+            m_objGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(Grid_ColumnHeaderMouseClick);
 
             Controls.Add(m_objGrid);
             Name = "GlobalizedStringEditorControl";
@@ -107,6 +115,7 @@
                 m_objUIManager.InitializeObject(objRow);
                 m_objStringWrapper.Children.Add(objRow);
                 m_objRows.Add(objRow);
+                m_objSupportedRows.Add(objRow);
             }
 
             // ReleaseRows above already removed any earlier subscription, so repeated calls to
@@ -204,6 +213,75 @@
             m_objGrid.Invalidate();
         }
 
+        /// <summary>
+        /// Clicks on the Language header step through ascending, descending and the order of the
+        /// culture manager.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != ColumnLanguage || m_objRows.Count == 0)
+            {
+                return;
+            }
+
+            // An open edit is pushed with its current row index, so it has to be written back
+            // before the rows move.
+            if (!m_objGrid.EndEdit())
+            {
+                return;
+            }
+
+            switch (m_eLanguageOrder)
+            {
+                case SortOrder.None:
+                    ShowLanguageOrder(SortOrder.Ascending);
+                    break;
+                case SortOrder.Ascending:
+                    ShowLanguageOrder(SortOrder.Descending);
+                    break;
+                default:
+                    ShowLanguageOrder(SortOrder.None);
+                    break;
+            }
+        }
+
+        private void ShowLanguageOrder(SortOrder eOrder)
+        {
+            DataGridViewCell objCurrentCell = m_objGrid.CurrentCell;
+            GlobalizedStringValueWrapper objCurrentRow = (objCurrentCell != null) ? m_objRows[objCurrentCell.RowIndex] : null;
+
+            m_eLanguageOrder = eOrder;
+            m_objRows.Clear();
+            m_objRows.AddRange(m_objSupportedRows);
+            if (eOrder != SortOrder.None)
+            {
+                m_objRows.Sort(CompareLanguages);
+            }
+
+            // The grid keeps the current cell by position, so it is moved along with its language.
+            if (objCurrentRow != null)
+            {
+                m_objGrid.CurrentCell = m_objGrid[objCurrentCell.ColumnIndex, m_objRows.IndexOf(objCurrentRow)];
+            }
+
+            m_objGrid.Columns[ColumnLanguage].HeaderCell.SortGlyphDirection = eOrder;
+            m_objGrid.Invalidate();
+        }
+
+        private int CompareLanguages(GlobalizedStringValueWrapper objLeft, GlobalizedStringValueWrapper objRight)
+        {
+            string strLeft = Convert.ToString(objLeft.Language, CultureInfo.CurrentCulture);
+            string strRight = Convert.ToString(objRight.Language, CultureInfo.CurrentCulture);
+            int iResult = Math.Sign(string.Compare(strLeft, strRight, StringComparison.CurrentCulture));
+            if (iResult == 0)
+            {
+                // List.Sort is not stable, so equal names keep the order of the culture manager.
+                return m_objSupportedRows.IndexOf(objLeft).CompareTo(m_objSupportedRows.IndexOf(objRight));
+            }
+
+            return (m_eLanguageOrder == SortOrder.Descending) ? -iResult : iResult;
+        }
+
         private void ReleaseRows()
         {
             if (m_objUIManager != null)
@@ -215,6 +293,9 @@
             // at removed entries.
             m_objGrid.RowCount = 0;
             m_objRows.Clear();
+            m_objSupportedRows.Clear();
+            m_eLanguageOrder = SortOrder.None;
+            m_objGrid.Columns[ColumnLanguage].HeaderCell.SortGlyphDirection = SortOrder.None;
 
             if (m_objStringWrapper != null)
             {
